When a catalogue query on this camera is made without a connection, the resulting exception only names the missing parameter. Its text is the same for all six queries, and the log shows just the usual entry line, as if the query had been answered. An HDR query with a null display catalogue name likewise returns an empty Success result with no explanation. The exception text should say which query was refused and why, and the log should record both situations. Exception type, parameter name and returned results must stay as they are.

All six public queries begin the same way. They print an Info line with their own name, compare the connection with null, and throw an ArgumentNullException built from the parameter name alone. The check is correct, but what it reports is thin. The framework supplies its stock sentence about a null value and adds the parameter name, so the text is identical whichever query was called.

The log is the weaker half. The entry line is printed before the check, and nothing is printed when the check fails. A refused query therefore leaves exactly the same single line as one that was answered. If a caller further up catches the exception and drops it, which is probably possible in a program that polls many kinds of equipment, the log gives no hint that anything went wrong.

GetNodeInfo with a null connection shows this. Today the log receives "CatalogInfoComponent.GetNodeInfo()" and the exception carries the parameter name "connection" with the generic text. Calling GetFailOverInfo the same way yields the same exception text, and only the stack trace tells them apart. With the change, the log receives the entry line and then a second line starting "CatalogInfoComponent.GetNodeInfo() was refused because no connection was supplied." The exception message starts with that same sentence.

The text also needs to answer an obvious question. These queries build their answers locally, so someone reading the failure may wonder why a connection matters at all. I add a short second sentence saying that the answer is built locally but a connection is still required. That makes it clear that the fault lies with the call and not with the camera or the network, which is the first thing a person would otherwise go and check.

I could write the longer message into each of the six checks, but the wording would then exist six times and drift apart sooner or later. The checks are already identical apart from the method they sit in, so one private helper taking the connection and the query name is the natural shape. It composes the text once and uses it for both the log line and the exception, so the two always agree and can be matched by a search.

Dropping the check altogether is another option, given that the connection is not used to build the answers. I decide against it. Callers may rely on the refusal, and a query that suddenly succeeds without a connection is a change of behaviour, not a better error. The condition stays exactly as it is: null is refused and any other connection passes straight through.

The constructor deserves care. ArgumentNullException takes the parameter name first and the message second, the reverse of ArgumentException. Swapping them would compile happily and put the sentence into ParamName. I keep "connection" as the first argument, so ParamName is unchanged for any handler that inspects it. The framework still appends the parameter name to the Message property after my text, so a comparison against the whole string would be fragile.

The HDR query has a second quiet case. When dispCatalogName is null the loop is skipped and the caller receives an empty collection marked Success. That is deliberate, as the comment above the condition says, so I do not turn it into an exception or another result code. What is missing is a trace of the reason. An else branch prints that no items are returned because dispCatalogName is null, and the return statement after it is untouched.

As an example, take a valid connection and a null dispCatalogName. At present the log has only the GetHdrInfo entry line and the result is Success with zero items. Afterwards the result is the same, and the log has one more line giving the cause. With a non-null name such as "cam" the else branch does not run, so the four items and the single log line are as before. An empty string is not null, so it also still produces items.

For the log level I stay with Info, the level these methods already use. A warning or error level would arguably suit a refusal better, but whether the logger offers one, and under which name, would have to be checked first. Using the same level also means the refusal appears wherever the entry line appears, so the two can be read together. The added texts contain only fixed wording and the method name; I leave catalogue and camera names out of them.

One small side effect is that the exception is now raised inside the helper, so the top stack frame is RequireConnection with the query directly beneath it. That should not matter to callers, who still get the same exception type out of the same method. The order of events also holds: the entry line comes first, then the check, and only then is any result object created.

A test should call each of the six queries with a null connection, expect ArgumentNullException with ParamName equal to "connection", and check that the message contains that query's own name. This last check matters most, because a name copied wrongly from one method to the next is the likeliest mistake here. For the HDR query, a further case should pin that a null dispCatalogName with a valid connection still gives Success and an empty collection, not an exception.

@@ -21,13 +21,34 @@
 		/// </summary>
 		private const int Camera4K2KCount = 4;
 
+		/// <summary>
+		/// Refuses a query that was made without a connection.
+		/// </summary>
+		/// <remarks>
+		/// Every query announces itself in the log before its connection is checked, so the refusal
+		/// is logged as well. Otherwise the log of a refused query would read the same as that of
+		/// an answered one.
+		/// </remarks>
+		/// <param name="connection">The connection the caller supplied.</param>
+		/// <param name="queryName">The name of the query method, without brackets.</param>
+		/// <exception cref="ArgumentNullException">The connection is null.</exception>
+		private static void RequireConnection(HttpConnection connection, string queryName)
+		{
+			if (connection == null)
+			{
+				// The log line and the exception carry the same text, so one can be found from the
+				// other.
+				string message = "CatalogInfoComponent." + queryName + "() was refused because no connection was supplied."
+					+ " The answer is built locally, but a connection is still required.";
+				APLog.Print("Camera4K2K", APLog.LogLevel.Info, message);
+				throw new ArgumentNullException("connection", message);
+			}
+		}
+
 		public HdrInfoData GetHdrInfo(HttpConnection connection, string dispCatalogName, string catalogName, GetSecureInfoData getSecureInfoData, string camName)
 		{
 			APLog.Print("Camera4K2K", APLog.LogLevel.Info, "CatalogInfoComponent.GetHdrInfo()");
-			if (connection == null)
-			{
-				throw new ArgumentNullException("connection");
-			}
+			RequireConnection(connection, "GetHdrInfo");
 			Collection<HdrInfoItem> collection = new Collection<HdrInfoItem>();
 			// A null dispCatalogName gives an empty collection, still marked Success.
 			if (dispCatalogName != null)
@@ -39,16 +60,18 @@
 					collection.Add(new HdrInfoItem((short)i, dispCatalogName, catalogName, camName));
 				}
 			}
+			else
+			{
+				// The caller only sees an empty Success result, so the reason goes to the log.
+				APLog.Print("Camera4K2K", APLog.LogLevel.Info, "CatalogInfoComponent.GetHdrInfo() returns no items because dispCatalogName is null.");
+			}
 			return new HdrInfoData(CatalogInfoCallCgiResult.Success, collection);
 		}
 
 		public SummerInfoData GetSummerInfo(HttpConnection connection)
 		{
 			APLog.Print("Camera4K2K", APLog.LogLevel.Info, "CatalogInfoComponent.GetSummerInfo()");
-			if (connection == null)
-			{
-				throw new ArgumentNullException("connection");
-			}
+			RequireConnection(connection, "GetSummerInfo");
 			// The item is a freshly constructed SummerInfoItem with nothing filled in here.
 			SummerInfoItem systemInfo = new SummerInfoItem();
 			return new SummerInfoData(CatalogInfoCallCgiResult.Success, systemInfo);
@@ -57,10 +80,7 @@
 		public TerminalInfoData GetTerminalInfo(HttpConnection connection)
 		{
 			APLog.Print("Camera4K2K", APLog.LogLevel.Info, "CatalogInfoComponent.GetTerminalInfo()");
-			if (connection == null)
-			{
-				throw new ArgumentNullException("connection");
-			}
+			RequireConnection(connection, "GetTerminalInfo");
 			// Callers receive null rather than an empty collection, together with Success.
 			Collection<TerminalInfoItem> terminalInfoItemList = null;
 			return new TerminalInfoData(CatalogInfoCallCgiResult.Success, terminalInfoItemList);
@@ -69,10 +89,7 @@
 		public ServerNodeInfoData GetNodeInfo(HttpConnection connection)
 		{
 			APLog.Print("Camera4K2K", APLog.LogLevel.Info, "CatalogInfoComponent.GetNodeInfo()");
-			if (connection == null)
-			{
-				throw new ArgumentNullException("connection");
-			}
+			RequireConnection(connection, "GetNodeInfo");
 			// As with the terminal query, the list is null while the result is Success.
 			Collection<ServerNodeInfoItem> nodeInfoItemList = null;
 			return new ServerNodeInfoData(CatalogInfoCallCgiResult.Success, nodeInfoItemList, "", 0);
@@ -81,10 +98,7 @@
 		public NetworkMicInfoData GetNetworkMicInfo(HttpConnection connection, GetSecureInfoData getSecureInfoData)
 		{
 			APLog.Print("Camera4K2K", APLog.LogLevel.Info, "CatalogInfoComponent.GetNetworkMicInfo()");
-			if (connection == null)
-			{
-				throw new ArgumentNullException("connection");
-			}
+			RequireConnection(connection, "GetNetworkMicInfo");
 			// The list is null while the result is Success.
 			Collection<NetworkMicInfoItem> networkMicInfoItemList = null;
 			return new NetworkMicInfoData(CatalogInfoCallCgiResult.Success, networkMicInfoItemList);
@@ -105,10 +119,7 @@
 		public FailOverInfoData GetFailOverInfo(HttpConnection connection)
 		{
 			APLog.Print("Camera4K2K", APLog.LogLevel.Info, "CatalogInfoComponent.GetFailOverInfo()");
-			if (connection == null)
-			{
-				throw new ArgumentNullException("connection");
-			}
+			RequireConnection(connection, "GetFailOverInfo");
 			// No fail-over data is produced: the item is null while the result is Success.
 			FailOverInfoItem failoverInfo = null;
 			return new FailOverInfoData(CatalogInfoCallCgiResult.Success, failoverInfo);
